Package rows carry a version, but every read and every save goes to the highest one. When a package has versions 2 and 10, version 2 sits in the table and nobody can open it, correct it or even learn that it exists. Callers should be able to ask which versions a package has, newest first, and to read or save the content of one they name, as bytes or, for reading, as text. Naming no version must keep working on the highest one, and existing calls must behave exactly as they do today.

The table keeps several rows per package, told apart by xpdlversion, yet the gateway only ever reaches one of those versions. Both the SELECT in GetXPDLContent and the UPDATE in UpdateXPDLContent compare the cast version with a subquery that takes the MAX for the same xpdlid. The caller supplies a package id and no version, so the choice of version is wired into the SQL. Older content is stored but cannot be reached through this class.

Take a package "P1" with rows for versions "2" and "10". Today GetXPDLContent("P1") computes a MAX of 10 and returns the bytes of version 10, and no argument exists that would return version 2. UpdateXPDLContent("P1", bytes) likewise writes to version 10. With the new signatures, GetXPDLContent("P1", 2) returns the bytes of version 2, and GetXPDLContent("P1") still returns those of version 10.

Reading alone would be a trap. If a screen could open version 2 but saving still went through the MAX comparison, the old content would land on version 10 and overwrite the newest one. So the save has to accept a version as well, and I treat reading and writing as one feature. The text reader, GetPackageContent, is a thin UTF-8 decode on top of the byte reader, so it gets the same choice; otherwise callers wanting text from an older version would have to repeat the decoding.

A caller also needs to know which versions it can name. Without a listing, the only way to find version 2 is to guess numbers and look for null. I therefore add GetPackageVersions, which takes a package id and returns integers, highest first. For "P1" it gives 10 and then 2, so the first element is the version that the calls without a version use.

For the version argument I choose a nullable int. The SQL already compares versions as INT, so an integer is the type in which the comparison happens, and a string argument would only raise the question of whether "02" and "2" are the same. Null means the highest version, which lets the short methods hand over to the longer ones without a second copy of the query.

In the SQL the only shift is that the cast version is compared with COALESCE(@xpdlversion, (the existing MAX subquery)). When the parameter is NULL the expression falls back to the subquery, so "P1" yields 10 as before; when it is 2 the comparison is against 2. The alternative is a separate statement for the named version, but that would mean two SELECTs and two UPDATEs that must stay in step. One statement per operation is easier to keep right.

ADO.NET does not accept a plain null as "send NULL": a parameter whose Value is null counts as not supplied and the command fails. So the value has to be DBNull.Value when no version is given. Casting the nullable int to object gives either a boxed integer or null, and the null-coalescing operator turns the latter into DBNull.Value. Declaring the parameter as SqlDbType.Int keeps COALESCE in integer arithmetic on both sides.

Existing callers must not notice anything. The web designer page and the data controller call UpdateXPDLContent with an id and a byte array, and the controller calls GetXPDLContent with just an id. Those signatures stay as real methods rather than becoming optional parameters, so already built assemblies keep binding to them too. In the new save method the version sits between the id and the content, which keeps the row's key together and cannot be confused with the two-argument form.

A version that does not exist follows the behaviour already in place for an unknown package. ExecuteScalar yields null when no row matches, so GetXPDLContent("P1", 3) returns null, and GetPackageContent("P1", 3) passes that null to GetString, which rejects it. Saving to version 3 updates zero rows without error. I would rather keep that convention and state it in the comments than have one overload throw while its sibling stays silent; a caller that wants certainty can consult the version list first.

The listing has a few details of its own. Casting before DISTINCT and ORDER BY matters, since as strings "2" would sort above "10". It also folds spellings such as "2" and "02" into one number, which matches how the read and the save compare them. Rows whose version is NULL are left out: MAX ignores them and an equality test never matches them, so listing them would offer something that cannot be opened, and GetInt32 would fail on them. Whether the column allows NULL at all still has to be checked. An unknown package gives an empty array.

The cast itself is no more forgiving than before. A version such as "1.0" cannot be converted to INT, so it makes the listing fail just as it probably already makes the read fail. Supporting such versions would change which one counts as highest, and that is a different decision from this one. The comments that say only the newest version is touched do need to change, because they would be false once a version can be named.

A test should insert versions "2" and "10" of one package with different content, preferably along with a second package that also has a version 2. It should pin down that the short calls read and write version 10, that naming 2 reads and writes only that package's version 2 and leaves version 10 alone, and that passing null equals the short call. It should also check that the listing is 10 then 2, that an unknown package lists nothing, and that a missing version reads as null and saves without touching any row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes XPDL package rows in a SQL Server table through ADO.NET, choosing the highest
- * numeric version of a package for reads and updates. One shared instance holds the connection
+ * numeric version of a package for reads and updates unless the caller names a version, and lists
+ * the versions that a package has. One shared instance holds the connection
  * string, taken from the "WorkflowConnection" config entry unless Configure is called first. Every
  * method opens and disposes its own connection, so calls share no connection state.
  */
@@ -45,24 +46,41 @@
 		/// which GetString rejects.
 		/// </summary>
 		public string GetPackageContent(string packageId) {
-			byte[] content = this.GetXPDLContent(packageId);
+			return this.GetPackageContent(packageId, null);
+		}
+
+		/// <summary>
+		/// Decodes the given version's bytes as UTF-8, or the newest version's when version is null;
+		/// a version with no row gives a null array, which GetString rejects.
+		/// </summary>
+		public string GetPackageContent(string packageId, int? version) {
+			byte[] content = this.GetXPDLContent(packageId, version);
 			return Encoding.UTF8.GetString(content);
 		}
 
 		public byte[] GetXPDLContent(string packageId) {
+			return this.GetXPDLContent(packageId, null);
+		}
+
+		/// <summary>
+		/// Reads the given version, or the newest one when version is null.
+		/// </summary>
+		public byte[] GetXPDLContent(string packageId, int? version) {
 			byte[] content;
 			using (SqlConnection Cn = new SqlConnection(this._connectionString)) {
 				// Versions are cast to INT so that, for versions "2" and "10", 10 is chosen rather
-				// than the string maximum "2".
+				// than the string maximum "2". The maximum applies only when @xpdlversion is NULL.
 				using (SqlCommand Cmd = new SqlCommand(@"SELECT xpdlcontent FROM xpdls
                                                         WHERE
-	                                                        CAST(xpdlversion AS INT) = (
+	                                                        CAST(xpdlversion AS INT) = COALESCE(@xpdlversion, (
 		                                                        SELECT MAX(CAST(xpdlversion AS INT)) FROM xpdls WHERE xpdlid = @xpdlid
-	                                                        )
+	                                                        ))
                                                         AND xpdlid = @xpdlid", Cn)) {
 					Cn.Open();
 					SqlParameter paramPackageId = Cmd.Parameters.Add("@xpdlid", SqlDbType.VarChar, 255);
 					paramPackageId.Value = packageId;
+					SqlParameter paramVersion = Cmd.Parameters.Add("@xpdlversion", SqlDbType.Int);
+					paramVersion.Value = (object)version ?? DBNull.Value;
 					// ExecuteScalar yields null when no row matches, so content is then null.
 					content = (byte[])Cmd.ExecuteScalar();
 					Cn.Close();
@@ -73,20 +91,30 @@
 		}
 
 		public void UpdateXPDLContent(string packageId, byte[] xpdlContent) {
+			this.UpdateXPDLContent(packageId, null, xpdlContent);
+		}
+
+		/// <summary>
+		/// Overwrites the content of the given version, or of the newest one when version is null.
+		/// </summary>
+		public void UpdateXPDLContent(string packageId, int? version, byte[] xpdlContent) {
 			using (SqlConnection Cn = new SqlConnection(this._connectionString)) {
-				// Touches only the highest-version rows; an unknown packageId updates zero rows
-				// without error.
+				// Touches only the rows of the given version, or the highest-version rows when
+				// @xpdlversion is NULL; an unknown packageId or version updates zero rows without
+				// error.
 				using (SqlCommand Cmd = new SqlCommand(@"UPDATE xpdls 
                                                         SET xpdlcontent = @xpdlcontent 
                                                         WHERE
-	                                                        CAST(xpdlversion AS INT) = (
+	                                                        CAST(xpdlversion AS INT) = COALESCE(@xpdlversion, (
 		                                                        SELECT MAX(CAST(xpdlversion AS INT)) FROM xpdls WHERE xpdlid = @xpdlid
-	                                                        )
+	                                                        ))
                                                         AND xpdlid = @xpdlid", Cn)) {
 					try {
 						Cn.Open();
 						SqlParameter paramPackageId = Cmd.Parameters.Add("@xpdlid", SqlDbType.VarChar, 255);
 						paramPackageId.Value = packageId;
+						SqlParameter paramVersion = Cmd.Parameters.Add("@xpdlversion", SqlDbType.Int);
+						paramVersion.Value = (object)version ?? DBNull.Value;
 						SqlParameter paramXpdlContent = Cmd.Parameters.Add("@xpdlcontent", SqlDbType.Image);
 						paramXpdlContent.Value = xpdlContent;
 						Cmd.ExecuteNonQuery();
@@ -116,5 +144,33 @@
 
 			return packageIds.ToArray();
 		}
+
+		/// <summary>
+		/// Lists the version numbers of a package, highest first; an unknown packageId gives an
+		/// empty array.
+		/// </summary>
+		public int[] GetPackageVersions(string packageId) {
+			List<int> versions = new List<int>();
+			using (SqlConnection Cn = new SqlConnection(this._connectionString)) {
+				// Versions are cast to INT before sorting, so that 10 comes ahead of 2. Rows with a
+				// NULL version are left out, since no read or update can reach them.
+				using (SqlCommand Cmd = new SqlCommand(@"SELECT DISTINCT CAST(xpdlversion AS INT) AS versionNumber FROM xpdls
+                                                        WHERE xpdlid = @xpdlid AND xpdlversion IS NOT NULL
+                                                        ORDER BY versionNumber DESC", Cn)) {
+					Cn.Open();
+					SqlParameter paramPackageId = Cmd.Parameters.Add("@xpdlid", SqlDbType.VarChar, 255);
+					paramPackageId.Value = packageId;
+					using (SqlDataReader dr = Cmd.ExecuteReader()) {
+						while (dr.Read()) {
+							versions.Add(dr.GetInt32(0));
+						}
+					}
+
+					Cn.Close();
+				}
+			}
+
+			return versions.ToArray();
+		}
 	}
 }
